While the caretaker restarts the player, it sleeps through the pauses between stopping and starting. The status it offers the window goes stale for that time, and an operator who presses Stop in a pause is overruled, because the player is started again anyway. Make restarts visible and interruptible. While one is under way the player status should read "Restarting", with Stop on offer instead of Start whenever the watchdog is up. Stop must end the restart for good, and no automatic restart may bring back a player that was stopped deliberately. Keep the pauses, reasons and pipe commands as they are.

Today a restart is a straight run of calls inside tick: StopPlayer, Thread.Sleep, StartPlayer. It occurs three times, for the daily restart, for a lost watchdog and for a player that has been silent for 20 ticks. The pauses belong there, since the player needs time to go away before a new one is asked for, but sleeping through them means that nothing can be reconsidered until the whole run is over.

The first consequence is a Stop that does not hold. Enabled and Minimised are tested once, at the top of the block, and playerShouldBeRunning is not consulted before the second half of a restart. StopPlayer clears that flag and StartPlayer sets it again, so whatever an operator asks for in the pause is overwritten by the StartPlayer that follows.

Take the daily restart with a setting of 03:00:00 and a tick at 03:00:01. At present the tick sends the STOP command with the reason "Caretaker daily restart" and sleeps for 1000 ms. If Stop is pressed half a second in, a second STOP goes out and the flag becomes false. At about 03:00:02 the tick wakes, sends START and sets the flag to true. The operator pressed Stop and has a running player.

The second consequence is a stale window. UpdateCaretakerUI runs in the finally block, after all the sleeping. For a lost watchdog the sleeps in the block come to 1000, 1000 and 5000 ms, so for at least seven seconds the status texts and button flags still describe the moment before the trouble began.

I could test the flag again after each sleep. That would fix the Stop in most cases, but StopPlayer itself clears the flag as part of a restart, so the flag cannot tell an operator's Stop from the caretaker's own, and the window would stay stale. Moving restarts to a thread of their own would free tick, but then two threads would have to agree on when checks may run. The caretaker already has a steady beat of about one second, and playerSilence already counts in it, so I let a restart take one step per tick.

The restart becomes a small piece of state: which step comes next, how many ticks remain until it, the reason, and how long to settle afterwards. BeginRestart fills it in and AdvanceRestart, called at the start of every tick, counts down and performs the step that is due. The daily and the silent-player restarts call AdvanceRestart straight after beginning, so their STOP still goes out in the same tick as now. START follows one tick later, and the checks resume one tick after that.

With the example above, the tick at 03:00:01 sends STOP and leaves the start as the next step. The Stop at half a second cancels the restart, sends its own STOP and clears the flag. The next tick finds no restart under way and sends nothing. Without the Stop, that tick sends START with the same reason as before.

For a lost watchdog the restart is begun before the launch and not after it, because the launch itself holds the tick for a second and a Stop pressed in that second has to count too. The STOP goes out on the next tick, START on the one after, and the checks stay off for five ticks, which matches the 5000 ms pause. I leave the short wait inside the launch alone, because StartPlayer also relies on it before it sends anything.

Cancelling needs the intent to be kept apart from the mechanics. StopPlayer and StartPlayer remain the public way to say what is wanted, and only they change playerShouldBeRunning. The restart uses SendStop and SendStart, which build exactly the same command strings and leave the flag alone. BeginRestart refuses when the flag is false. That closes the small gap in which a tick has already passed the Enabled test when Stop arrives. The form's Stop button calls StopPlayer and the form also sets Enabled to false, probably right afterwards.

The opposite case matters as much. If the window is minimised between the stop and the start, the present code still starts the player, because it never looks again. If steps only advanced while the caretaker is enabled and not minimised, the player would be left stopped. So AdvanceRestart sits outside that test, and only the checks that begin new work stay inside it.

Two threads now touch the same state, the timer's and, through the buttons, the form's. A lock around the steps and around the public calls makes each decision and its pipe command one unit, so a Stop comes either wholly before a START or wholly after it. In both orders the player ends up stopped. It also keeps the two threads from writing to the pipe at once. The watchdog launch stays outside the lock so that a button press does not wait for it.

A few details follow. The daily restart still calls caretakerRegistry.Refresh before anything else, so the time moves to tomorrow even if the restart is refused. The watchdog check ends the tick, so the silence count is not touched there; at present the tick goes on to count with a sample taken before the restart. StartPlayer during a restart sends its START and lets the sequence run on, which is what happens today.

What the window gets changes in three places. PlayerStatusText can now read "Restarting", PlayerStartButtonEnabled is false during a restart, and PlayerStopButtonEnabled is true during one if the watchdog is running, even while the player is down. That last point matters for a silent player, where Stop would otherwise be disabled just when it is useful. The form copies the status text into a label, so a third value should do no harm there, but how it lays out the two buttons still has to be checked.

Because tick is public, a test can drive it directly with a pipe server on the other end. It should pin down that a Stop between the STOP tick and the next one yields no START, that setting Minimised at the same point still yields one, and that the lost-watchdog case sends STOP and START on the first and second tick after detection and runs no check until the fifth tick after START. It should also compare the command strings with their present form, since the watchdog reads them.

@@ -30,6 +30,9 @@
 		public bool Enabled { get; set; }
 		public bool Minimised { get; set; }
 
+		/// <summary>
+		/// "Running" or "Stopped", or "Restarting" while a restart is under way.
+		/// </summary>
 		public string PlayerStatusText { get; set; }
 		public string WatchdogStatusText { get; set; }
 		public string CaretakerStatusText { get; set; }
@@ -100,7 +103,8 @@
 		#region Caretaker Management
 		/// <summary>
 		/// The timer is stopped on entry and rearmed in finally, so ticks never overlap even though
-		/// one tick can sleep for several seconds. Early returns still rearm it.
+		/// launching the watchdog can hold one up for a second. The pauses inside a restart are
+		/// counted in ticks, not slept through. Early returns still rearm the timer.
 		/// </summary>
 		public void tick(Object state)
 		{
@@ -112,68 +116,21 @@
 				watchdogIsRunning = testMutex(_watchdogMutexName);
 				playerIsRunning = testMutex(_playerMutexName);
 
-				if (Enabled && !Minimised)
-				{
-					// See if restart is due
-					CaretakerRegistrySettings settings = caretakerRegistry.Settings;
-					if (settings.DoRestart)
-					{
-						if (caretakerRegistry.Settings.RestartTime < DateTime.Now)
-						{
-							// Re-reading recomputes RestartTime from the same clock time, which is
-							// now past, so it moves to tomorrow: at 03:00:01 a 03:00:00 setting
-							// becomes 03:00:00 tomorrow. Without this the restart would repeat
-							// every tick.
-							caretakerRegistry.Refresh();
-
-							StopPlayer("Caretaker daily restart");
-							Thread.Sleep(1000);
-							StartPlayer("Caretaker daily restart");
-							return;
-						}
-					}
-					if (!watchdogIsRunning)
-					{
-						StartWatchdog();
-
-						// give the watchdog time to get started
-						Thread.Sleep(1000);
-						StopPlayer("Caretaker restarted Watchdog");
-
-						// give the player time to stop
-						Thread.Sleep(1000);
-						StartPlayer("Caretaker restarted Watchdog");
-
-						// give the player time to start
-						Thread.Sleep(5000);
-					}
-
-					// see if player should be running, fix it if it isn't
-					if (playerShouldBeRunning & !playerIsRunning)
-					{
-						// Counts consecutive ticks, about 1 s apart, without the player mutex. The
-						// counter is reset on restart, so the player is restarted again after
-						// each further 20 silent ticks.
-						playerSilence++;
-						if (20 == playerSilence)
-						{
-							playerSilence = 0;
-							StopPlayer("Caretaker could not find a player for 20 seconds");
-
-							// give the player time to stop
-							Thread.Sleep(1000);
-							StartPlayer("Caretaker could not find a player for 20 seconds");
-						}
-					}
-					else
-					{
-						playerSilence = 0;
-					}
+				// A restart under way moves on even if the caretaker was disabled or minimised in
+				// the meantime, so the player is not left stopped halfway. Only StopPlayer ends it.
+				AdvanceRestart();
+
+				if (Enabled && !Minimised && !playerIsRestarting)
+				{
+					// a check that returns true has used up this tick
+					if (CheckDailyRestart()) return;
+					if (CheckWatchdog()) return;
+					CheckPlayer();
 				}
 			}
 			finally
 			{
-				// whatever happens, update the UI
+				// whatever happens, update the UI -- during a restart this runs between its steps
 				UpdateCaretakerUI();
 				// and turn the timer on again
 				StartCaretaker();
@@ -182,12 +139,24 @@
 
 		void UpdateCaretakerUI()
 		{
-			PlayerStatusText = playerIsRunning ? "Running" : "Stopped";
+			// read once, a Stop from the UI thread can end the restart at any time
+			bool restarting = playerIsRestarting;
+
+			if (restarting)
+			{
+				PlayerStatusText = "Restarting";
+			}
+			else
+			{
+				PlayerStatusText = playerIsRunning ? "Running" : "Stopped";
+			}
 			WatchdogStatusText = watchdogIsRunning ? "Running" : "Stopped";
 			CaretakerStatusText = (Enabled & !Minimised) ? "Enabled" : "Disabled";
 
-			PlayerStartButtonEnabled = !playerIsRunning;
-			PlayerStopButtonEnabled = playerIsRunning && watchdogIsRunning;
+			// During a restart the player is about to run again, so Stop is on offer and Start
+			// is not. Stop still needs the watchdog to pass the command on.
+			PlayerStartButtonEnabled = !playerIsRunning && !restarting;
+			PlayerStopButtonEnabled = (playerIsRunning || restarting) && watchdogIsRunning;
 		}
 
 		bool testMutex(string name)
@@ -208,7 +177,8 @@
 			// ASCII encoding turns non-ASCII characters, such as in a reason, into '?'.
 			byte[] buffer = System.Text.Encoding.ASCII.GetBytes(command);
 
-			// Only one reconnect and retry; a second failure is dropped.
+			// Only one reconnect and retry; a second failure is dropped. Callers hold playerLock,
+			// so the UI thread and the timer thread never send at the same time.
 			try
 			{
 				pipe.Write(buffer, 0, buffer.Length);
@@ -231,7 +201,8 @@
 
 		public void StartCaretaker()
 		{
-			// Due in 1 s with a period of -1 ms, so it fires once; tick rearms it.
+			// Due in 1 s with a period of -1 ms, so it fires once; tick rearms it. The pauses of a
+			// restart are counted in these ticks and stretch or shrink with the interval.
 			timer.Change(new TimeSpan(0, 0, 1), new TimeSpan(0, 0, 0, 0, -1));
 		}
 
@@ -270,19 +241,40 @@
 			// watchdogIsRunning is the sample from the last tick, not a fresh check.
 			if (!watchdogIsRunning) StartWatchdog();
 
+			// A restart under way is left alone, it ends with a running player as well.
+			lock (playerLock)
+			{
+				SendStart(reason);
+				playerShouldBeRunning = true;
+			}
+		}
+
+		/// <summary>
+		/// Also ends a restart that is under way, so its start is never sent after this stop.
+		/// </summary>
+		public void StopPlayer(string reason)
+		{
+			lock (playerLock)
+			{
+				CancelRestart();
+				SendStop(reason);
+				playerShouldBeRunning = false;
+			}
+		}
+
+		void SendStart(string reason)
+		{
 			// Fields are separated by ';'; an empty reason leaves the trailing field off.
 			string command = "0;START;" + _playerFilename + ";" + _playerCWD + ";" + _playerMutexName;
 			if ("" != reason) command += ";" + reason;
 			SendToPipe(command);
-			playerShouldBeRunning = true;
-		}
-
-		public void StopPlayer(string reason)
+		}
+
+		void SendStop(string reason)
 		{
 			string command = "0;STOP;" + _playerName;
 			if ("" != reason) command += ";" + reason;
 			SendToPipe(command);
-			playerShouldBeRunning = false;
 		}
 
 		/// <summary>
@@ -315,10 +307,140 @@
 			return true;
 		}
 		#endregion
+		#region Player Restart
+
+		bool playerIsRestarting
+		{
+			get
+			{
+				return RestartStep.None != restartStep;
+			}
+		}
+
+		/// <summary>
+		/// Plans a restart: stop, pause, start, settle. The stop is due at the next call of
+		/// AdvanceRestart. A player that was stopped on purpose is not restarted.
+		/// </summary>
+		void BeginRestart(string reason, int settleTicks)
+		{
+			lock (playerLock)
+			{
+				if (!playerShouldBeRunning) return;
+
+				restartReason = reason;
+				restartSettleTicks = settleTicks;
+				restartStep = RestartStep.Stop;
+				restartTicks = 1;
+			}
+		}
+
+		/// <summary>
+		/// Counts down to the next step of the restart under way, if any, and performs it when it
+		/// is due. playerShouldBeRunning keeps its value throughout.
+		/// </summary>
+		void AdvanceRestart()
+		{
+			// Outside the lock: a launch sleeps for a second, and a Stop must not wait for that.
+			if (RestartStep.Start == restartStep && !watchdogIsRunning) StartWatchdog();
+
+			lock (playerLock)
+			{
+				if (!playerIsRestarting) return;
+				if (0 < --restartTicks) return;
+
+				switch (restartStep)
+				{
+					case RestartStep.Stop:
+						SendStop(restartReason);
+
+						// give the player time to stop
+						restartStep = RestartStep.Start;
+						restartTicks = _stopTicks;
+						break;
+					case RestartStep.Start:
+						SendStart(restartReason);
+
+						// give the player time to start
+						restartStep = RestartStep.Settle;
+						restartTicks = restartSettleTicks;
+						break;
+					case RestartStep.Settle:
+						restartStep = RestartStep.None;
+						break;
+				}
+			}
+		}
+
+		void CancelRestart()
+		{
+			restartStep = RestartStep.None;
+			restartTicks = 0;
+		}
+
+		bool CheckDailyRestart()
+		{
+			// See if restart is due
+			CaretakerRegistrySettings settings = caretakerRegistry.Settings;
+			if (settings.DoRestart)
+			{
+				if (caretakerRegistry.Settings.RestartTime < DateTime.Now)
+				{
+					// Re-reading recomputes RestartTime from the same clock time, which is now
+					// past, so it moves to tomorrow: at 03:00:01 a 03:00:00 setting becomes
+					// 03:00:00 tomorrow. Without this the restart would repeat every tick.
+					caretakerRegistry.Refresh();
+
+					BeginRestart("Caretaker daily restart", _settleTicks);
+					AdvanceRestart();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		bool CheckWatchdog()
+		{
+			if (watchdogIsRunning) return false;
+
+			// Begin before the launch, so that a Stop during the launch cancels the restart. The
+			// first step waits for the next tick, which gives the watchdog time to get started.
+			BeginRestart("Caretaker restarted Watchdog", _watchdogSettleTicks);
+			StartWatchdog();
+			return true;
+		}
+
+		void CheckPlayer()
+		{
+			// see if player should be running, fix it if it isn't
+			if (playerShouldBeRunning & !playerIsRunning)
+			{
+				// Counts consecutive ticks, about 1 s apart, without the player mutex. The counter
+				// is reset on restart, so the player is restarted again after each further 20
+				// silent ticks.
+				playerSilence++;
+				if (20 == playerSilence)
+				{
+					playerSilence = 0;
+					BeginRestart("Caretaker could not find a player for 20 seconds", _settleTicks);
+					AdvanceRestart();
+				}
+			}
+			else
+			{
+				playerSilence = 0;
+			}
+		}
+		#endregion
 		#region Constants
 
 		#region Watchdog Server
 		const string _watchdogFilename = @"c:\program files\contoso media\vivid screens\Player\Default\ISPlayerWatchdog.exe";
+		#endregion
+		#region Restart Timing
+		// all in caretaker ticks, about 1 s each
+		const int _stopTicks = 1; // from the stop to the start
+		const int _settleTicks = 1; // from the start to the next check
+		const int _watchdogSettleTicks = 5; // the same after the watchdog was restarted
 		#endregion
 		#region Player Client
 		const string _playerFilename = @"c:\program files\contoso media\vivid screens\Player\Default\isplayerapp.exe";
@@ -333,7 +455,10 @@
 		// pipe messaging
 		NamedPipeClientStream pipe;
 
-		// keep track of intended player status
+		// guards the intended player status, the restart steps and sending to the pipe
+		readonly object playerLock = new object();
+
+		// keep track of intended player status -- a restart does not change it
 		bool playerShouldBeRunning;
 
 		// keep track of running status
@@ -343,6 +468,13 @@
 		// count silent cycles
 		int playerSilence;
 
+		// the restart under way: next step, ticks until it is due, and what BeginRestart was given
+		enum RestartStep { None, Stop, Start, Settle }
+		RestartStep restartStep;
+		int restartTicks;
+		int restartSettleTicks;
+		string restartReason;
+
 		// caretaker cycle timer
 		System.Threading.Timer timer;
 
